When a player leaves, joins or switches guild mid-session, the guild list, chat, both guild leaderboards and the last guild response code keep their old values. The domain can only clear them by resetting the whole session, which also throws away unrelated state such as inbox messages.

Please let callers clear just the guild state: fresh guild objects, response code back to success, everything else untouched. Code holding on to guild objects needs a notification whenever they are replaced, after whole resets too. Existing resets must give the same state, and the existing reset notification must not fire for a guild-only clear.

The five pieces of guild state, `_guildListDO`, `_guildChatDO`, `_guildLeaderboardDO`, `_guildMemberLeaderboardDO` and `_lastGuildResponseCode`, are assigned together in the body of `Reset`, right after the XP tables, the inbox messages and the nexus map events. They sit above the check for a full reset, so both reset levels renew them. What is missing is a way to renew only these five. A player who changes guild in the middle of a session would otherwise carry the previous guild's chat and member ranking along until something overwrites them.

The nearest existing tool is `ResetForReauth`, and it is far too broad for this. It goes through the same body, so the inbox messages and XP tables are replaced along with the guild objects. Calling it because somebody left a guild would mean reloading a session's worth of data. There is already a precedent for narrower clearing in this class: the method just above it clears only the battle result, by setting it to null. I want the same granularity for the guild, but with fresh empty objects rather than null, because readers of the guild objects are used to finding an instance there after every reset.

I considered plain setters for each guild object. That would push the knowledge of which five things belong together out to every caller, and a forgotten member leaderboard would be an easy mistake to make. I also considered a third reset level, but the body of `Reset` is built as a common part plus an extra full part, and a level that does less than the common part would turn it inside out. A dedicated `ResetGuild` method is the smaller and clearer step.

To keep the two paths from drifting apart, the five assignments move into a private `RebuildGuildState`, which both `Reset` and `ResetGuild` call. In `Reset` the call stands where the assignments stand today, so the order of construction is unchanged and the resulting state is the same. If another guild object is added later, it has one obvious home and both paths pick it up.

Replacing instances has a consequence: anything that has attached a handler to the old chat or list object, or cached a reference to it, is left holding a dead object. `OnReset` exists for that purpose, but raising it from a guild-only clear would be wrong. Its listeners may treat it as a sign that the player and store are new as well, and they would probably reinitialise far more than necessary. So I add a separate `OnGuildReset` event and leave `OnReset` to whole resets.

`OnGuildReset` also fires at the end of every `Reset`. Otherwise a guild screen would have to subscribe to two events to follow one set of objects, and missing one of them would be a quiet bug. It comes after `OnReset`, so existing handlers run first, just as they do now. One consequence is that if an `OnReset` handler throws, the guild event is not raised for that reset; the exception already escapes from `Reset` at that point, and I see no reason to hide it. The new event's accessors remove before adding, like those of `OnReset`, so a handler subscribed twice is still called once.

Take a session where the chat object holds messages, `LastGuildResponseCode` holds some failure code, and the inbox has three messages. Today `ResetForReauth` gives a new chat object and SUCCESS, but also a new inbox object, so the three messages are gone from the domain. With `ResetGuild` the chat object is new and the code is SUCCESS, while `InboxMessages` still returns the same instance with its three messages. `OnReset` is raised zero times and `OnGuildReset` once. A later `Reset(ResetLevel.REAUTH)` raises each of them once.

Resetting the response code deserves some care. A caller that clears the guild because of a failed response must read the code first, since it is SUCCESS afterwards. I still think clearing it is right: the code describes a request made under the old guild state, and a whole reset treats it the same way. The doc comment states it. Any guild membership kept on the player object is left alone, so updating that remains the caller's job.

Existing readers should need no change. The guild chat polling code compares `_domain.GuildChatDO.LastMessageTimestamp` with a time it holds, going through the domain's property, so it reads the new object as soon as it is swapped in. A handler that calls `ResetGuild` from inside `OnGuildReset` would recurse without end, which is equally true today of calling `Reset` from `OnReset`.

Tests should pin down that `ResetGuild` replaces the four guild objects, sets the code to SUCCESS and keeps the same `Player`, `InboxMessages` and `GuildIconList` instances. They should also check the event counts for both paths, that `OnReset` precedes `OnGuildReset` in a whole reset, and that a handler already sees the new chat object when it runs. The file's header comment says that `OnReset` fires after each rebuild, which is no longer accurate once a guild-only rebuild exists, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * Reset(ResetLevel), which is the only place most of them are created. A FULL reset runs from
  * PostConstruct and Reset(). It also rebuilds definitions, localization, settings, device info and
  * tutorial messages. A REAUTH reset keeps those and rebuilds only the player, battle, store, guild
- * and other per-session objects. OnReset fires after each rebuild so that listeners can attach to
- * the new instances. Set methods and two writable properties replace single pieces between resets.
+ * and other per-session objects. OnReset fires after each of these resets so that listeners can
+ * attach to the new instances. ResetGuild rebuilds the guild objects alone and does not fire
+ * OnReset; OnGuildReset fires after it and after every Reset. Set methods and two writable
+ * properties replace single pieces between resets.
  * Execute runs a caller's action against the domain and logs any exception instead of letting it
  * escape.
  */
@@ -101,6 +103,24 @@
     private int[] _gearRarityGoldValues;
 
 	//===== EVENTS ====================================================================================================
+    /// <summary>
+    /// Fires whenever the guild objects have been replaced: after ResetGuild, and after OnReset on
+    /// every Reset, so following them takes only this one subscription.
+    /// </summary>
+    public event Action OnGuildReset
+    {
+        // Subscribes a delegate at most once, like OnReset.
+        add
+        {
+            _onGuildReset -= value;
+            _onGuildReset += value;
+        }
+        remove
+        {
+            _onGuildReset -= value;
+        }
+    }
+
     public event Action OnReset
     {
         // Removing before adding means a delegate is subscribed at most once: adding the same
@@ -221,6 +241,27 @@
         _battleResultDO = null;
     }
 
+    /// <summary>
+    /// Replaces the guild list, guild chat and both guild leaderboards with empty ones and sets
+    /// LastGuildResponseCode back to SUCCESS, for when the player's guild changes mid-session.
+    /// Everything else, GuildIconList included, is kept.
+    /// </summary>
+    public void ResetGuild()
+    {
+        this.Log("ResetGuild()");
+        RebuildGuildState();
+        RaiseGuildReset();
+    }
+
+    private void RebuildGuildState()
+    {
+        _guildListDO = new GuildListDO();
+        _guildChatDO = new GuildChatDataDO();
+        _guildLeaderboardDO = new LeaderboardDO();
+        _guildMemberLeaderboardDO = new LeaderboardDO();
+        _lastGuildResponseCode = GuildResponseCode.SUCCESS;
+    }
+
     public void ResetForReauth()
     {
         // REAUTH rebuilds only the objects created before the FULL branch; definition, settings
@@ -270,11 +311,7 @@
 		_xpTablesDO = new XpTablesDO();
 		_inboxMessagesDO = new InboxMessagesDO();
 		_nexusMapEventCollectionDO = new NexusMapEventCollectionDO();
-		_guildListDO = new GuildListDO();
-		_guildChatDO = new GuildChatDataDO();
-        _guildLeaderboardDO = new LeaderboardDO();
-        _guildMemberLeaderboardDO = new LeaderboardDO();
-        _lastGuildResponseCode = GuildResponseCode.SUCCESS;
+        RebuildGuildState();
 		// Only a full reset replaces the definition tables; for example, unit definitions loaded
 		// once stay available after a REAUTH reset.
 		if (resetLevel == ResetLevel.FULL)
@@ -304,9 +341,19 @@
 		{
 			_onReset();
 		}
+		RaiseGuildReset();
+    }
+
+    private void RaiseGuildReset()
+    {
+        if (_onGuildReset != null)
+        {
+            _onGuildReset();
+        }
     }
 
     private event Action _onReset;
+    private event Action _onGuildReset;
 
 	//===== PUBLIC METHODS ============================================================================================
     public void Execute(Action<Domain> action)
